A machine whose feature intro has different timing cannot change how long the fast-spin button keeps its stop look before it is hidden. The pause is fixed, so the only way out is to replace the whole hide sequence. Let a derived component choose the pause, including no pause at all, in which case the button disappears without flashing the stop look. Machines that choose nothing must behave as today.

When fast spin is enabled, HideButton resets the highlight, calls ShowStopButton and IdleSpinButton, and then awaits GameTimer.Wait with IdleDelay. IdleDelay is a private const of 400, so a derived component can neither read nor change it. The only extension point here is HideButton itself, which is virtual. A machine that needs only a different pause therefore has to repeat the highlight reset, the stop look, the wait on the stage token and everything after it. Slot404 has its own HideButton override that calls TrigHideButtonState. Other machine components derive from this class too, so a smaller extension point is useful.

I add a protected virtual property, HideDelay, that returns IdleDelay by default, and HideButton reads it in place of the constant. A constructor parameter would also work, but it would either disturb the derived constructors and the container registrations or need an optional argument that the container has to resolve. Making the constant protected would not help, because a const cannot be overridden. A property fits the way machines already specialise this class, which is by overriding members.

Zero needs its own handling. If I only passed 0 to GameTimer.Wait, the stop look and the idle animation would still start just before the buttons are hidden, which could show as a flicker. So ShowStopButton, IdleSpinButton and the wait all run only when the delay is greater than zero. Default on the highlight controller stays outside that check, because the highlight should be reset however quickly the button goes. A negative value has no sensible meaning as a pause, so the same comparison treats it like zero. I read the property once into a local, so that the check and the wait always use the same value.

With fast spin enabled and no override, HideDelay gives 400, and the calls are the same as now: Default, ShowStopButton, IdleSpinButton, then a wait of 400 on the stage token. With an override that returns 150, the same calls run and the wait is 150, whereas today it is 400 whatever the machine wants. With an override that returns 0, only Default runs before the hide steps. In that case there is no wait for a stage cancellation to interrupt, so the hide is not skipped the way it can be during a pause. The summary on HideButton has to say this, since it currently describes the wait as unconditional once fast spin is enabled.

A test should pin down three cases with fast spin enabled: the default order of calls with a wait of 400, a positive override reaching GameTimer.Wait unchanged, and a zero override that never calls ShowStopButton or IdleSpinButton but still resets the highlight. With fast spin disabled, the property is not read at all. GameTimer.Wait probably takes a plain int, but its signature still has to be checked, because it now receives a variable instead of a constant.

@@ -28,10 +28,16 @@
     public class DefaultFastSpinButtonVisibilityComponent : FastSpinButtonVisibilityComponentBase
     {
         /// <summary>
+        /// Default for HideDelay, used by every machine that does not override it.
+        /// </summary>
+        private const int IdleDelay = 400;
+
+        /// <summary>
         /// Pause passed to GameTimer.Wait after the stop and idle looks start, before the buttons
-        /// are hidden.
-        /// </summary>
-        private const int IdleDelay = 400;
+        /// are hidden. Override it to match the timing of a machine's feature intro. With zero or
+        /// less the buttons are hidden at once and the stop and idle looks are not started.
+        /// </summary>
+        protected virtual int HideDelay => IdleDelay;
 
         private readonly IStageHolder _stageHolder;
 
@@ -163,10 +169,11 @@
         }
 
         /// <summary>
-        /// When fast spin is enabled, the highlight is reset, the stop look is shown and the idle
-        /// animation plays, then the method waits IdleDelay before hiding. If the current stage is
-        /// cancelled during that wait, the catch swallows it and the hide, the "hide" post and
-        /// Disable are all skipped.
+        /// When fast spin is enabled, the highlight is reset. If HideDelay is positive, the stop
+        /// look is then shown and the idle animation plays, and the method waits HideDelay before
+        /// hiding. If the current stage is cancelled during that wait, the catch swallows it and
+        /// the hide, the "hide" post and Disable are all skipped. Without a positive HideDelay
+        /// there is no wait, so the hide follows directly.
         /// </summary>
         protected virtual async void HideButton()
         {
@@ -175,9 +182,15 @@
                 if (_fastSpinDataProvider.IsFastSpinFeatureEnabled)
                 {
                     _highlightController.Default();
-                    _controller.ShowStopButton();
-                    _controller.IdleSpinButton();
-                    await GameTimer.Wait(IdleDelay, cancellationToken: _stageHolder.CurrentStage.StageCancellationToken);
+
+                    int hideDelay = HideDelay;
+                    // Without a pause the stop look would only flash before the buttons go.
+                    if (hideDelay > 0)
+                    {
+                        _controller.ShowStopButton();
+                        _controller.IdleSpinButton();
+                        await GameTimer.Wait(hideDelay, cancellationToken: _stageHolder.CurrentStage.StageCancellationToken);
+                    }
                 }
 
                 // Hides both buttons, then posts "hide" to the holder's state machine, then
